This audio component is awkward to set up and awkward to read. In the Inspector, its fields give no hint of what they are for. Nothing there says that the stage music list must follow the same order as the global stage names, or that its first clip also plays in the tutorial.

The source mixes tab and space indentation. Its short header comments do not appear in IDE hover help. One end marker is left half-written.

When a scene has no music, the error text runs the scene name straight into the sentence with no separator.

Make the component self-explanatory in the editor, consistent in the source, and clear in its error message.

The component holds four serialized clip fields and two fade times. None of them carries any description. A designer who opens the prefab sees "Start Game Music", "End Game Music", "Main Menu Music" and "Normal Level Music Sky To End", with no idea of the rules the code depends on.

The most important rule sits in a comment inside OnLevelWasLoaded. The index of the first stage name that the scene name contains is used directly as an index into NormalLevelMusicSkyToEnd, so the array has to follow the same order as SpeedBlazersSettings.GlobalStageNames. The tutorial case also takes element 0. Someone reordering clips in the Inspector never reads that comment. A wrong order plays the wrong stage's music without any error, and a short array throws an index error.

Unity already offers a way to put this information where the designer works: the Tooltip and Header attributes in UnityEngine, which the file imports. Adding them to the existing fields changes neither their names nor their serialized data. Scenes and prefabs that already hold these clips keep them.

One setup in the program fills these fields by name and sizes the array from GlobalStageNames.Length. Attributes do not affect that code at all.

I group the six fields under two headers, one for track switching (the fade times) and one for the tracks themselves. Each field gets one tooltip sentence.

For NormalLevelMusicSkyToEnd, the tooltip states the ordering rule and the tutorial's use of the first clip. Both follow directly from the switch and the FindIndex call.

For StartGameMusic, the tooltip says it plays first whenever a stage or the tutorial loads. That matches `_musicSource.clip = _isGameMusic ? StartGameMusic : _gameMusic`, because _isGameMusic is true in exactly those two paths. MainMenuMusic plays in the main menu scenes, which are the four cases that set it.

EndGameMusic and the fade times are probably consumed by the smooth track switch in the other part of this partial class. The end-of-game screen probably switches to EndGameMusic through it. Those three tooltips stay general and do not promise details I would have to check elsewhere.

I considered leaving the Inspector alone and only expanding the code comments. That helps programmers but not whoever assigns the clips, and the ordering mistake is made in the editor, not in code. A custom editor script would be heavier than the need and would be a new file; the attributes are enough.

The second weakness is the code itself. The field block and most of OnLevelWasLoaded are indented with tabs, while the rest of the class uses four spaces. The result misaligns in any editor whose tab width is not four.

OnLevelWasLoaded starts with `StopSfxLoop();` indented by spaces and continues with tab-indented lines. Its `_clip = _musicSource.clip;` line also carries trailing spaces. I reindent that region and the field block to spaces, matching the class, and remove the trailing whitespace. I keep the existing brace placement and the "//end if" and "//end switch" markers, because the file uses them. The stray "}//end " after the duplicate check in Awake becomes "}//end if" like the others.

The header comments on the public statics ("//Is Music Muted?", "//Keeps a looping sound effect playing" and so on) are terse. The fuller explanation sits as ordinary comments inside the bodies. The Instance property already uses a `/// <summary>` block, so I follow that style.

Each public member gets a summary that merges the header line with the body comment. MutedMusic: reads the saved flag each time with unmuted as the default, and the setter mutes the live source and saves 1 or 0. MutedSfx: one flag for both effect sources. ContinueSfxLoop: resets volume and clip on every call but only starts Play when idle. StopSfxLoop: only zeroes the volume. PlaySoundEffect: ignores a null clip. Awake gets a summary in place of "// Use this for initialization".

The body comments that moved into summaries go away so the text is not said twice. The comment about the duplicate count inside Awake stays, because it explains that particular condition. MutedMusic's opening brace moves to its own line to match MutedSfx.

The third issue is the exception text in the default case. Today it reads `"There is no level music with that level name" + GuiSplashScreen.CurrentLevelName`. For a scene named "credits" the message is "There is no level music with that level namecredits", which is hard to read in a log. With a separator it becomes "There is no level music with that level name: credits". This is a change anyone matching on the message would notice, so the task names it. The exception type and the condition that throws it stay exactly as they are, so the default case still fails loudly.

The logic does not change. A scene named "Main_Menu_IOS" still sets `_gameMusic = MainMenuMusic` and `_isGameMusic = false`, so MainMenuMusic plays directly. A scene whose name contains the second stage name still gets index 1, stores element 1 for later, and starts StartGameMusic. The reformatted FindIndex call loses only the space before its parenthesis.

Tests should check the new message text for an unknown scene, including the ": " separator and the scene name. They should confirm that a main-menu name still ends with MainMenuMusic on the music source, and that a stage or "tutorial" name still starts StartGameMusic. An existing test builds the component with a one-element array, which keeps working because nothing about the array changes.

@@ -26,16 +26,24 @@
 
     private AudioClip _clip;
 
-	public float FadeInTime = 1;
-	public float FadeOutTime = 1;
-
-	public AudioClip StartGameMusic;
-	public AudioClip EndGameMusic;
-	public AudioClip MainMenuMusic;
-	public AudioClip[] NormalLevelMusicSkyToEnd;
-
-	private AudioClip _gameMusic;
-	private bool _isGameMusic;
+    [Header("Track switching")]
+    [Tooltip("Seconds taken to fade the next track in when the music switches smoothly.")]
+    public float FadeInTime = 1;
+    [Tooltip("Seconds taken to fade the current track out when the music switches smoothly.")]
+    public float FadeOutTime = 1;
+
+    [Header("Tracks")]
+    [Tooltip("Plays first whenever a stage or the tutorial loads.")]
+    public AudioClip StartGameMusic;
+    [Tooltip("Track to switch to when a game ends.")]
+    public AudioClip EndGameMusic;
+    [Tooltip("Plays in every main menu scene.")]
+    public AudioClip MainMenuMusic;
+    [Tooltip("One clip per stage, in the same order as the global stage names. The first clip is also the tutorial's track.")]
+    public AudioClip[] NormalLevelMusicSkyToEnd;
+
+    private AudioClip _gameMusic;
+    private bool _isGameMusic;
 
     /// <summary>
     /// Returns the scene's existing instance, or loads the named resource prefab and instantiates
@@ -60,10 +68,12 @@
         }
     }
 
-    //Is Music Muted?
-    public static bool MutedMusic {
-        // Reads the saved flag each time, with unmuted (0) as the default; the setter mutes the
-        // live source and saves 1 or 0.
+    /// <summary>
+    /// Whether music is muted. Reads the saved flag each time, with unmuted (0) as the default;
+    /// the setter mutes the live source and saves 1 or 0.
+    /// </summary>
+    public static bool MutedMusic
+    {
         get { return PlayerPrefs.GetInt(PlayerPrefsMuteMusic, 0) == 1; }
         set {
             _musicSource.mute = value;
@@ -72,11 +82,13 @@
         }
     }
 
-    //Is Sound Effects Muted?
+    /// <summary>
+    /// Whether sound effects are muted. One flag covers both the one-shot and the looping effect
+    /// sources; it is read from the saved flag each time, with unmuted (0) as the default.
+    /// </summary>
     public static bool MutedSfx
     {
         get { return PlayerPrefs.GetInt(PlayerPrefsMuteSfx, 0) == 1; }
-        // One flag covers both effect sources.
         set {
             var mute = value ? 1 : 0;
             _loopSource.mute = value;
@@ -85,11 +97,13 @@
         }
     }
 
-    //Keeps a looping sound effect playing
+    /// <summary>
+    /// Keeps a looping sound effect playing. Volume and clip are reset on every call, but Play
+    /// only starts when the source is idle, so calling this each frame keeps the loop running
+    /// without restarting it.
+    /// </summary>
     public static void ContinueSfxLoop(AudioClip sound)
     {
-        // Volume and clip are reset on every call, but Play only starts when the source is idle,
-        // so calling this each frame keeps the loop running without restarting it.
         _loopSource.volume = 1;
         _loopSource.clip = sound;
 
@@ -98,15 +112,18 @@
         _loopSource.Play();
     }
 
-    //Silences the looping sound effect
+    /// <summary>
+    /// Silences the looping sound effect. The loop keeps playing silently; the next
+    /// ContinueSfxLoop call brings it back to full volume.
+    /// </summary>
     public static void StopSfxLoop()
     {
-        // The loop keeps playing silently; the next ContinueSfxLoop call brings it back to full
-        // volume.
         _loopSource.volume = 0;
     }
 
-    //Plays a single sound effect
+    /// <summary>
+    /// Plays a single sound effect once; a null clip is ignored.
+    /// </summary>
     public static void PlaySoundEffect(AudioClip sound)
     {
         if (sound != null)
@@ -114,14 +131,17 @@
     }
 
 
-    // Use this for initialization
+    /// <summary>
+    /// Removes any extra copy, keeps this one across scene loads, adds the music, effect and loop
+    /// sources with their saved mute state, and starts the track for the current scene.
+    /// </summary>
     void Awake() {
         // The count includes this object, so any copy beyond the first removes itself before it
         // adds sources.
         if (FindObjectsOfType(typeof (AudioGameMaster)).Length > 1) {
             Destroy(gameObject);
             return;
-        }//end 
+        }//end if
         
         _gameObject = gameObject;
         DontDestroyOnLoad(_gameObject);
@@ -159,38 +179,38 @@
     {
         StopSfxLoop();
 
-		// Index of the first stage name contained in the scene name. It indexes
-		// NormalLevelMusicSkyToEnd, so both lists must share the same order; e.g. a match on the
-		// third stage name picks the third clip.
-		var index = SpeedBlazersSettings.GlobalStageNames.ToList().FindIndex (e => GuiSplashScreen.CurrentLevelName.Contains(e));
-		
-		if (index != -1) {
-			_gameMusic = NormalLevelMusicSkyToEnd[index];
-			_isGameMusic = true;
-		} else {
-			switch (GuiSplashScreen.CurrentLevelName) {
-				case "Main_Menu_IOS_LITE":
-				case "Main_Menu_Android_LITE":
-				case "Main_Menu_IOS":
-				case "Main_Menu_Android":
-					_gameMusic = MainMenuMusic;
-					_isGameMusic = false;
-					break;
-				case "tutorial":
-					_gameMusic = NormalLevelMusicSkyToEnd[0];
-					_isGameMusic = true;
-					break;
-				default:
-					// Any scene that is neither a stage, a main menu nor the tutorial stops here
-					// with an exception.
-					throw new System.Exception("There is no level music with that level name" + GuiSplashScreen.CurrentLevelName);
-			}//end switch
-		}//end if
-
-		// For levels, StartGameMusic plays first while _gameMusic waits for
-		// SwitchMusicTrackSmoothly; menus play their own track directly.
-		_musicSource.clip = _isGameMusic ? StartGameMusic : _gameMusic;
-        _clip = _musicSource.clip;        
-		_musicSource.Play();
+        // Index of the first stage name contained in the scene name. It indexes
+        // NormalLevelMusicSkyToEnd, so both lists must share the same order; e.g. a match on the
+        // third stage name picks the third clip.
+        var index = SpeedBlazersSettings.GlobalStageNames.ToList().FindIndex(e => GuiSplashScreen.CurrentLevelName.Contains(e));
+
+        if (index != -1) {
+            _gameMusic = NormalLevelMusicSkyToEnd[index];
+            _isGameMusic = true;
+        } else {
+            switch (GuiSplashScreen.CurrentLevelName) {
+                case "Main_Menu_IOS_LITE":
+                case "Main_Menu_Android_LITE":
+                case "Main_Menu_IOS":
+                case "Main_Menu_Android":
+                    _gameMusic = MainMenuMusic;
+                    _isGameMusic = false;
+                    break;
+                case "tutorial":
+                    _gameMusic = NormalLevelMusicSkyToEnd[0];
+                    _isGameMusic = true;
+                    break;
+                default:
+                    // Any scene that is neither a stage, a main menu nor the tutorial stops here
+                    // with an exception.
+                    throw new System.Exception("There is no level music with that level name: " + GuiSplashScreen.CurrentLevelName);
+            }//end switch
+        }//end if
+
+        // For levels, StartGameMusic plays first while _gameMusic waits for
+        // SwitchMusicTrackSmoothly; menus play their own track directly.
+        _musicSource.clip = _isGameMusic ? StartGameMusic : _gameMusic;
+        _clip = _musicSource.clip;
+        _musicSource.Play();
     }
 }
